Rows of the sensitive data assessment table keep any stray white space around their cell values, so a device name typed with a trailing blank fails exact comparison with the same computer's name. Cell values read from the table should carry no surrounding white space. The domain should stay exactly as it is.

The constructor copies cells 0 through 8 straight from GetInformRowCellString into its locals, with no clean-up of the text. Whatever blanks surround a value in the worksheet therefore probably end up in the row, unless the cell reader already strips them, which still has to be checked. That matters because DataSecurityIssue compares row.DeviceName to a computer name with Equals, and also builds line items from DeviceName and IpAddresses. Equals is exact, so one trailing space is enough to miss a match.

If cell 0 yields "SRV01 ", the present line keeps "SRV01 ", and "SRV01 ".Equals("SRV01") is false. With the trim in place the local is "SRV01" and the comparison holds. If cell 8 yields a single space, today the authorization value is that space; afterwards it is an empty string, which reads as the blank answer it is.

I trim where the cells are read, not inside SetValues. SetValues is documented as a direct way to fill a row, and a caller passing its own strings should get those strings back. I also leave cat.Id alone: DataSecurityIssue uses row.Domain as a dictionary key and compares it to another domain, and those other values probably come from ids that nobody trims, so changing only this side could break lookups that work now. All nine cells get the same treatment, since they are answers from the same form and a rule for DeviceName alone would be surprising. I use the null-conditional call so that a cell that comes back as null stays null and does not start to throw.

Only the outer white space goes; blanks between several addresses in one cell remain. A test should pin down a padded device name, a cell of only blanks, an address list with inner spaces, and a category id that passes through untouched. One thing to check is whether the computer names on the other side of the comparison can be padded too, because two equally padded names match today and would stop matching.

@@ -2,7 +2,8 @@
  * Holds one row of a sensitive data assessment table as ten strings. The constructor reads cells 0
  * through 8 of an InformTableRow in a fixed order, takes the domain from the category's Id, and
  * passes all ten values to SetValues. SetValues can also be called directly to fill or overwrite a
- * row. Every field starts as an empty string.
+ * row. Every field starts as an empty string. The constructor trims the white space around each
+ * cell value; the domain and values passed directly to SetValues are kept as they are.
  */
 using NetworkAssessment.Survey.Model;
 
@@ -28,15 +29,16 @@
         {
             // Cell positions are hard-coded, so a table whose columns come in a different order
             // puts values into the wrong fields.
-            string deviceName = tRow.GetInformRowCellString(0);
-            string deviceType = tRow.GetInformRowCellString(1);
-            string ipAddresses = tRow.GetInformRowCellString(2);
-            string wifiAccessDetected = tRow.GetInformRowCellString(3);
-            string fileScanPerformed = tRow.GetInformRowCellString(4);
-            string ephiDataFilesDetected = tRow.GetInformRowCellString(5);
-            string gdprDataFilesDetected = tRow.GetInformRowCellString(6);
-            string pciDataFilesDetected = tRow.GetInformRowCellString(7);
-            string authorizedToStoreSensitiveData = tRow.GetInformRowCellString(8);
+            // Cell text is trimmed because callers compare values such as the device name exactly.
+            string deviceName = tRow.GetInformRowCellString(0)?.Trim();
+            string deviceType = tRow.GetInformRowCellString(1)?.Trim();
+            string ipAddresses = tRow.GetInformRowCellString(2)?.Trim();
+            string wifiAccessDetected = tRow.GetInformRowCellString(3)?.Trim();
+            string fileScanPerformed = tRow.GetInformRowCellString(4)?.Trim();
+            string ephiDataFilesDetected = tRow.GetInformRowCellString(5)?.Trim();
+            string gdprDataFilesDetected = tRow.GetInformRowCellString(6)?.Trim();
+            string pciDataFilesDetected = tRow.GetInformRowCellString(7)?.Trim();
+            string authorizedToStoreSensitiveData = tRow.GetInformRowCellString(8)?.Trim();
             // Domain does not come from a cell; it is the Id of the category that holds the table.
             string domain = cat.Id;
 
